The live-command factory only offers one named method per kind, so code that holds the kind as a value, for example one read from configuration, has to write its own switch to call the right method. Every such switch repeats the factory's knowledge and can drift when a new kind is added. I'd like the factory itself to build a live command from a kind value, for every kind that needs no extra argument. Lights and DALI lights, which need a delay or a localization, should stay outside it. An unknown kind should fail loudly rather than fall back to a plain live command.

The factory is a flat list of static methods, one per live-command kind. Each one builds the matching subclass and returns it as the LiveCommand base. The choice of kind is made entirely by which method name the caller types. That works when a predefined function is written by hand, which is how it is used today: FnCarHeating001 calls GetLiveCommandCarHeating, FnSequence001 calls GetLiveCommandSequence, and so on. It does not help when the kind is a value rather than a method name. Then the caller needs its own switch from that value to the twenty-odd methods. That switch lives outside the factory and silently misses any kind added later.

The gap comes from the factory's shape. It is "one static creation method per live-command kind", as its header says, and there is no value that names a kind. So the kinds cannot be passed around, stored in a table or chosen at run time. The fix is to give the kinds a name and put the single switch inside the factory, next to the methods it dispatches to.

I introduce a public enum, LiveCommandKind, declared in the same file after the factory class. It is new, so no existing code depends on it. It gets one member per creation method that takes only the owner function, the command, the editor type and the default flag. Generic maps to GetLiveCommand, which builds the base class itself. The rest follow the method names exactly, down to their spelling: OverWriteAvailableBays keeps its capital W, and so do OverWriteCarInTransit and OverWriteOverTotalAvailable, while the three counter overwrites keep Overwrite. Keeping the spellings identical means someone who knows GetLiveCommandX can guess the kind name.

The new method, GetLiveCommandOfKind, takes the kind first and then the same four parameters as the plain methods, with isDefault again defaulting to false. Its body is a switch with one case per kind. Each case calls the existing named method rather than a constructor. I chose that deliberately. Each constructor call stays in exactly one place. Any quirk of a single method then keeps working through both paths. One example is the roller method, which forwards its null default localization to the constructor unchanged. Calling constructors directly from the switch would duplicate twenty-five constructor calls and invite them to drift apart.

I considered a different name, an overload of GetLiveCommand with the kind as the first parameter. Overload resolution would be safe, because existing calls pass an IFunction first. But GetLiveCommand already means "build the plain base class", and giving it a second meaning makes the calls harder to read. A separate name keeps FnLight002 and FnTemperatureSystemHeat002, which call GetLiveCommand, reading exactly as they do now. Their behaviour is untouched either way.

Lights and DALI lights are left out of the enum on purpose. GetLiveCommandLight needs a delay, which ends up as Value through SetEnergySaveTime. GetLiveCommandLightDali needs a CommandsLocalization. I could add those as optional parameters to the new method, but they would mean nothing for the other twenty-five kinds and would be silently ignored there. If I added a Light kind without a delay, the factory would have to invent one, and it would still not reach the other light constructor that sets Value to -1. Callers who need those two kinds keep calling their methods directly. A comment at the top of the switch says why they are absent, so nobody adds them later without the extra argument.

Rollers and windows are included. Their methods take an optional nullable localization that defaults to null. The switch calls them with the four common arguments, so cmdLocalized is null, which is what a four-argument call to GetLiveCommandRoller gives today. A caller that needs a localized roller or window still uses the named method.

An undefined kind is possible, because any integer can be cast to an enum. It reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "kind" and the offending value. I prefer that to falling back to GetLiveCommand. A silent fallback would produce a base LiveCommand with generic behaviour for what was meant to be, say, a roller, and that mistake would only show up when the Dupline command came out wrong. System is already imported, so the exception needs no new using.

Three examples. With LiveCommandKind.Dimmer, the function, Commands.TurnOn, PushButton and isDefault true, the new method returns the same thing GetLiveCommandDimmer returns today: a fresh LiveCommandDimmer with isDefault true and Value 0. With (LiveCommandKind)99, there is nothing to call today, and the new method throws ArgumentOutOfRangeException instead of returning anything. With LiveCommandKind.Roller and isDefault left out, the result is a LiveCommandRoller built with isDefault false and a null localization.

Two comments become incomplete and need mending. The file header describes the class as one method per kind, so I add a sentence about the kind-based method and its purpose. The class summary says "the caller picks the method". I extend it to mention the kind value, and I keep the true part: nothing in the factory checks that the command value suits the chosen kind. The new method does not add such a check either, because its job is dispatch, not validation. The per-method comments stay as they are, since every named method behaves exactly as before.

The enum has no explicit numeric values. Nothing stores it yet, and adding numbers now would suggest a persisted format that does not exist. If it is ever persisted, the order of its members becomes part of that format and new kinds should go at the end. I append WriteAvailableBays last, matching the method order in the class, so the natural place for the next kind is obvious.

A test should walk every defined LiveCommandKind value and check two things. First, GetLiveCommandOfKind returns an instance whose runtime type matches what the corresponding named method returns for the same arguments. Second, isDefault is carried through. That pins down the mapping, and it fails immediately if a new member is added to the enum without a case. Another case should cast an out-of-range integer and assert ArgumentOutOfRangeException with parameter name "kind". A third should confirm that two calls with the same kind give distinct objects, matching the named methods.

@@ -5,7 +5,8 @@
  * itself into a Dupline command, lives in the subclasses. isDefault defaults to false everywhere.
  * A few methods take one extra argument that is passed straight through: a delay for lights, a
  * CommandsLocalization for DALI lights, and an optional nullable localization for rollers and
- * windows.
+ * windows. One further method builds any kind that needs no extra argument from a LiveCommandKind
+ * value, so a kind held as data needs no switch of its own at the call site.
  */
 namespace FENTATIA.Model.LiveCommands
 {
@@ -15,8 +16,8 @@
 	using FENTATIA.Model.Interfaces;
 
 	/// <summary>
-	/// The caller picks the method, and nothing here checks that the command value suits the chosen
-	/// kind.
+	/// The caller picks the method, or passes a LiveCommandKind to GetLiveCommandOfKind, and nothing
+	/// here checks that the command value suits the chosen kind.
 	/// </summary>
 	public static class LiveCommandFactory
 	{
@@ -35,6 +36,53 @@
 			return toRet;
 		}
 
+		/// <summary>
+		/// Gets the live command of the given kind, for callers that hold the kind as a value rather
+		/// than choosing a creation method in code.
+		/// </summary>
+		/// <param name="kind">The kind of live command to build.</param>
+		/// <param name="ownerFunction">The owner function.</param>
+		/// <param name="cmd">The CMD.</param>
+		/// <param name="editorType">Type of the editor.</param>
+		/// <param name="isDefault">if set to <c>true</c> [is default].</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is not a defined LiveCommandKind value.</exception>
+		public static LiveCommand GetLiveCommandOfKind(LiveCommandKind kind, IFunction ownerFunction, Commands cmd, ParameterEditorTypes editorType, bool isDefault = false)
+		{
+			// Lights and DALI lights are not kinds here: they need a delay or a CommandsLocalization
+			// that this signature cannot carry. Rollers and windows are built without a localization.
+			switch (kind)
+			{
+				case LiveCommandKind.Generic: return GetLiveCommand(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.Dimmer: return GetLiveCommandDimmer(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.DuplineDimmer: return GetLiveCommandDuplineDimmer(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.ConstantLight: return GetLiveCommandConstantLight(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.Roller: return GetLiveCommandRoller(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.Window: return GetLiveCommandWindow(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.Water: return GetLiveCommandWater(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.Smoke: return GetLiveCommandSmoke(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.Siren: return GetLiveCommandSiren(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.Timer: return GetLiveCommandTimer(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.ZoneAlarm: return GetLiveCommandZoneAlarm(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.GroupAlarm: return GetLiveCommandGroupAlarm(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.Sequence: return GetLiveCommandSequence(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.Playback: return GetLiveCommandPlayback(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.TemperatureZone: return GetLiveCommandTemperatureZone(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.CarHeating: return GetLiveCommandCarHeating(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.Counter: return GetLiveCommandCounter(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.Twin: return GetLiveCommandTwin(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.OverwriteEntryExitCounter: return GetLiveCommandOverwriteEntryExitCounter(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.OverwriteEntryCounter: return GetLiveCommandOverwriteEntryCounter(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.OverwriteExitCounter: return GetLiveCommandOverwriteExitCounter(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.OverWriteAvailableBays: return GetLiveCommandOverWriteAvailableBays(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.OverWriteCarInTransit: return GetLiveCommandOverWriteCarInTransit(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.OverWriteOverTotalAvailable: return GetLiveCommandOverWriteOverTotalAvailable(ownerFunction, cmd, editorType, isDefault);
+				case LiveCommandKind.WriteAvailableBays: return GetLiveCommandWriteAvailableBays(ownerFunction, cmd, editorType, isDefault);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown live command kind.");
+			}
+		}
+
 		public static LiveCommand GetLiveCommandLight(IFunction ownerFunction, Commands cmd, ParameterEditorTypes editorType, double delay, bool isDefault = false)
 		{
 			// The delay is passed as the value argument, so this reaches the LiveCommandLight
@@ -239,4 +287,37 @@
 			return toRet;
 		}
 	}
+
+	/// <summary>
+	/// The live-command kinds that LiveCommandFactory.GetLiveCommandOfKind can build from the owner
+	/// function, command, editor type and default flag alone. New kinds go at the end.
+	/// </summary>
+	public enum LiveCommandKind
+	{
+		Generic,
+		Dimmer,
+		DuplineDimmer,
+		ConstantLight,
+		Roller,
+		Window,
+		Water,
+		Smoke,
+		Siren,
+		Timer,
+		ZoneAlarm,
+		GroupAlarm,
+		Sequence,
+		Playback,
+		TemperatureZone,
+		CarHeating,
+		Counter,
+		Twin,
+		OverwriteEntryExitCounter,
+		OverwriteEntryCounter,
+		OverwriteExitCounter,
+		OverWriteAvailableBays,
+		OverWriteCarInTransit,
+		OverWriteOverTotalAvailable,
+		WriteAvailableBays
+	}
 }
